The blue band that ELTENIAVolume shades on the chart whenever the current bar's volume beats the session's peak is entirely fixed. It cannot be turned off, its colour and opacity are fixed at blue and 30, and it always reaches back exactly five bars for its upper edge. Traders who only want the peak-volume price line get a band they cannot remove. Others want a different colour or span. The band should become an optional, configurable part of the indicator, with today's look as the default. It should also draw nothing, rather than fail, when too few bars exist for the chosen lookback.

Today the indicator does two things. OnBarUpdate keeps the close of the highest-volume bar of the session and plots it. OnMarketData compares Volume[0] with MaxVolume and, when the current volume is larger, calls Draw.RegionHighlightY with the fixed tag "tag12". That band runs from High[5] to Low[0], uses Brushes.Blue for both outline and area, and has an opacity of 30. None of those values can be reached from the indicator's property grid. The only way to drop the band or change its look is to edit the source.

This is a real gap, not a matter of taste. The header comment and the Description present the indicator as a peak-volume price plot. The band is a secondary signal, but it is forced on every chart that loads the line. The literal 5 in High[5] has a second cost. OnMarketData indexes five bars back without checking how many bars exist. If a realtime tick arrives while CurrentBar is below 5, that lookup probably throws instead of drawing. That is rare with the hard-coded 5. Once the lookback becomes a setting, a user can pick a span larger than the loaded history, so the guard becomes necessary.

My plan is to add four ordinary user properties in their own "Highlight" group. ShowHighlight is a bool. HighlightLookback is an int used as the barsAgo for the band's upper edge. HighlightBrush is a Brush used for both the outline and the area, as today. HighlightOpacity is an int passed as the area opacity. In SetDefaults they start at true, 5, Brushes.Blue and 30. An untouched instance therefore makes exactly the same RegionHighlightY call as now, with the same tag, so the single-band replacement behaviour stays intact.

There is a decision about the attributes. The obvious pattern in NinjaTrader would be to mark these properties with NinjaScriptProperty. Then they would become parameters of the factory methods in the generated region at the bottom of the file. I am deliberately not doing that. The generated Indicator, MarketAnalyzerColumn and Strategy partials would all need their signatures regenerated. The cache lookup would start comparing these values. A strategy that constructs the indicator with ELTENIAVolume(Close) in its OnStateChange would then be calling an overload with a different shape. The band is purely visual and has no bearing on the plotted series that strategies read. So plain Display-attributed properties are the right level. They appear in the indicator dialog and are saved with the chart, and the generated code and every existing caller stay exactly as they are. An instance created from a strategy simply keeps the defaults.

A Brush cannot be serialised to XML directly. So HighlightBrush carries XmlIgnore, and it gets a hidden string twin, HighlightBrushSerializable, that round-trips through Serialize.BrushToString and Serialize.StringToBrush. That is the usual companion for brush inputs on this platform, and Serialize lives in NinjaTrader.Gui, which the file already imports. The twin is marked Browsable(false) so it does not clutter the grid.

The other three properties serialise as plain values. A workspace saved before this change has none of the four properties. On load they keep the values SetDefaults assigned, so old charts look the same as before.

For validation I use the Range attribute from System.ComponentModel.DataAnnotations, which is already imported. HighlightOpacity is limited to 0 through 100, the span the drawing tool's opacity argument expects. HighlightLookback is limited to 0 through int.MaxValue. Zero is a reasonable choice: the band then runs from the current bar's high to its low. Negative values make no sense as a barsAgo index.

In OnMarketData, a new first statement returns early when ShowHighlight is false or when CurrentBar is less than HighlightLookback. It sits before the existing volume comparison, so the comparison and the read-only treatment of MaxVolume and MaxPrice stay exactly as they are. Only the draw call changes, to read High[HighlightLookback], HighlightBrush twice, and HighlightOpacity. I considered clamping the lookback to CurrentBar instead of skipping. That would silently draw a band over a different span than the user asked for. Skipping until enough bars exist is easier to reason about and matches what the user configured.

Two comments have to change with the code. The header paragraph says the indicator shades a band. It should now say the band is optional and configurable. The comment inside OnMarketData says the band runs from the high five bars back. That becomes false once the span is a setting, so it should name the configured lookback instead. The summary on OnMarketData also gains a short note about the early exit.

Some worked examples. Take a realtime tick where MaxVolume is 800, Volume[0] is 900 and CurrentBar is 100. Today the band is drawn from High[5] to Low[0] in blue at 30. With the new lines and default settings, the identical call is made. With HighlightLookback set to 10 and HighlightOpacity to 60, the band runs from High[10] to Low[0] at 60. With ShowHighlight false, nothing is drawn. Now take the same volumes with CurrentBar at 3. Today the High[5] lookup reaches before the first bar and probably fails. With the new lines at the default lookback of 5, CurrentBar 3 is below 5, so the method returns and no band appears. When Volume[0] is 800 against a MaxVolume of 800, nothing is drawn in either version, because the comparison is still strict.

A test should pin down several things. First, default settings reproduce today's draw call for a bar well past the lookback. Second, ShowHighlight false suppresses drawing even when volume exceeds the peak. Third, a lookback larger than CurrentBar produces no drawing and no exception. Fourth, a chart saved with a custom brush restores the same colour through the serialisable twin. The plotted ELTENIAVolumeLine values must also be unchanged by any combination of the new settings, since OnBarUpdate is untouched.

The default colour stays Brushes.Blue, which is already frozen, so assigning it in SetDefaults raises no threading issue when the property is later read on the data thread. User-chosen brushes come from the property grid or the deserialiser. The platform normally freezes those, but that still has to be checked if custom colours ever misbehave in realtime.

@@ -1,6 +1,7 @@
 /*
  * Plots, for each bar, the close of the highest-volume bar seen so far in the current session, and
- * shades a chart band when the current bar's volume exceeds that stored peak. OnBarUpdate runs
+ * optionally shades a chart band when the current bar's volume exceeds that stored peak; the band
+ * can be switched off and its colour, opacity and lookback are user settings. OnBarUpdate runs
  * once per closed bar and owns the two running fields, clearing them on the first bar of each
  * session; OnMarketData only reads them. The generated partial classes below let other indicators,
  * Market Analyzer columns and strategies obtain a cached instance keyed on its input series.
@@ -53,6 +54,10 @@
                 //Disable this property if your indicator requires custom values that cumulate with each new market data event. 
                 //See Help Guide for additional information.
                 IsSuspendedWhileInactive = true;
+                ShowHighlight = true;
+                HighlightLookback = 5;
+                HighlightBrush = Brushes.Blue;
+                HighlightOpacity = 30;
                 AddPlot(new Stroke(Brushes.Yellow), PlotStyle.Line, "ELTENIAVolumeLine");
 			}
         }
@@ -80,15 +85,18 @@
 
         /// <summary>
         /// Compares the current bar's volume with the peak that OnBarUpdate recorded from closed
-        /// bars, without changing either field.
+        /// bars, without changing either field. Nothing is drawn when the highlight is switched
+        /// off or when fewer bars exist than the configured lookback.
         /// </summary>
         protected override void OnMarketData(MarketDataEventArgs marketDataUpdate)
         {
+            if (!ShowHighlight || CurrentBar < HighlightLookback)
+                return;
             if (Volume[0] > MaxVolume)
             {
                 // The fixed tag makes each call replace the single shaded band instead of adding
-                // another; the band runs from the high five bars back to the current low.
-                Draw.RegionHighlightY(this, "tag12",false, High[5], Low[0], Brushes.Blue, Brushes.Blue, 30);
+                // another; the band runs from the high HighlightLookback bars back to the current low.
+                Draw.RegionHighlightY(this, "tag12",false, High[HighlightLookback], Low[0], HighlightBrush, HighlightBrush, HighlightOpacity);
             }
 
         }
@@ -101,6 +109,32 @@
         {
             get { return Values[0]; }
         }
+
+        [Display(Name = "Show highlight", Description = "Shade a band when the current bar's volume exceeds the session peak.", Order = 1, GroupName = "Highlight")]
+        public bool ShowHighlight
+        { get; set; }
+
+        [Range(0, int.MaxValue)]
+        [Display(Name = "Lookback bars", Description = "Bars back whose high forms the upper edge of the band.", Order = 2, GroupName = "Highlight")]
+        public int HighlightLookback
+        { get; set; }
+
+        [XmlIgnore]
+        [Display(Name = "Highlight color", Description = "Outline and fill colour of the band.", Order = 3, GroupName = "Highlight")]
+        public Brush HighlightBrush
+        { get; set; }
+
+        [Browsable(false)]
+        public string HighlightBrushSerializable
+        {
+            get { return Serialize.BrushToString(HighlightBrush); }
+            set { HighlightBrush = Serialize.StringToBrush(value); }
+        }
+
+        [Range(0, 100)]
+        [Display(Name = "Highlight opacity", Description = "Opacity of the band's fill, from 0 to 100.", Order = 4, GroupName = "Highlight")]
+        public int HighlightOpacity
+        { get; set; }
         #endregion
     }
 }
